The All and GetAllBitAttributes actions only forward to the base controller, yet each wraps that in ceremony that hides how little it does, and the file's opening comment misdescribes both. Make them read as plain forwards, accurately described, with responses unchanged, so readers aren't misled.

All awaits base.All, stores the outcome in a local and returns that local on the next line. Nothing happens between the await and the return, so the async machinery and the variable suggest a processing step that does not exist. GetAllBitAttributes has the same shape around base.GetAll(0). The opening comment adds to the confusion: it says every action except Index overrides a base action to place permission attributes and forwards its arguments unchanged. All adds no attributes, as its own comment states, and GetAllBitAttributes is not an override and supplies a fixed argument instead of forwarding one.

For All, I return the base task directly. The override already has to share the base signature, so the task type fits without conversion. For GetAllBitAttributes I only drop the local and keep the await. The base GetAll probably returns the same task type, but the present code merely proves that its awaited value converts to IActionResult, and a Task of a narrower result would not convert. Keeping the await makes the simplification safe either way. Deleting the All override altogether is tempting, but its signature carries the DataSourceRequest binding on the request parameter, and whether the base declares the same would have to be checked first.

Take a call to All with dataType 3: today base.All receives the request and 3, and its result comes back through the local; afterwards base.All receives the same two values and its task is what the caller awaits. With dataType null, null is passed on in both versions. GetAllBitAttributes calls base.GetAll with 0 before and after and yields the same result object.

The one subtle difference is in All: an exception thrown before the base produces a task would surface at the call and not through the returned task. Anyone awaiting the call directly sees the same exception. A test should pin down that both actions return the base result untouched and that the fixed argument stays 0. The opening comment has to change alongside, so that it separates these two forwards from the overrides that exist for their permission attributes.

@@ -1,10 +1,11 @@
 /*
  * Serves person attribute definitions by reusing the generic attribute-definition controller,
  * fixed to the Person business object type and the GetAttributeDefinitionListQuery list query.
- * Index builds the grid page here; every other action overrides a base action only to place this
- * controller's permission attributes on it and forwards its arguments unchanged, so the behaviour
- * itself lives in the base class. Definition maintenance actions use AccessToPreviewAttributeList,
- * while the form-arrangement actions further down use PossibilityToEditPerson.
+ * Index builds the grid page here; every other action hands over to the base class, where the
+ * behaviour itself lives. All and GetAllBitAttributes are plain forwards, the latter with a fixed
+ * argument. The remaining overrides exist only to place this controller's permission attributes:
+ * definition maintenance actions use AccessToPreviewAttributeList, while the form-arrangement
+ * actions further down use PossibilityToEditPerson.
  */
 using AutoMapper;
 using Kendo.Mvc.UI;
@@ -44,19 +45,17 @@
     }
 
 
-    public override async Task<IActionResult> All([DataSourceRequest] DataSourceRequest request, int? dataType)
+    public override Task<IActionResult> All([DataSourceRequest] DataSourceRequest request, int? dataType)
     {
         // The base result is returned as is; this override adds no attributes and no filtering of
         // its own.
-        var result = await base.All(request, dataType);
-        return result;
+        return base.All(request, dataType);
     }
 
     public async Task<IActionResult> GetAllBitAttributes()
     {
         // Exposes the base GetAll under its own action name, always with the fixed argument 0.
-        var response = await base.GetAll(0);
-        return response;
+        return await base.GetAll(0);
     }
 
     [MarkedAsSecured("Needs revisit")]
